Competitor setups can be read from an XML file or an XML string, but the service wrapper hands them back as a plain object. Anyone loading competitors from XML has to cast that object and pass it on to the add or update operation by hand, and XML holding something else only fails later with an unhelpful error. Let code that holds this wrapper add or update a competitor setup straight from an XML file or string, with a clear argument error when the XML is not a competitor setup. Existing operations must behave as they do today.

GetDataInterfaceFromXMLString hands its COM result to GetWrapper and returns whatever comes back, typed as object. The add and update operations want a SalesOpportunityCompetitorSetup. Nothing joins the two, so a caller who has a competitor in XML form must read it, cast it and then call the operation. That is three steps for one intention, and the cast in the middle is where mistakes go unnoticed.

The cast matters because of how the operations unwrap their argument. UpdateSalesOpportunityCompetitorSetup does an as-cast to SalesOpportunityCompetitorSetupSap and reads OriginalSapObject straight off the result. If the caller also used an as-cast on the XML result and the XML described something else, null travels into that line and the failure is a NullReferenceException that says nothing about XML. The comment at the top of the add operation states the same requirement on its argument.

I want four small methods, covering add and update, each from a file or from a string. Each one calls the matching existing XML getter, checks the type, and passes the setup to the existing operation. Going through the public add and update methods, and not straight to the COM service, keeps one path for the work: the call to Execute still happens with the names "AddSalesOpportunityCompetitorSetup" and "UpdateSalesOpportunityCompetitorSetup", so whatever listens to those names probably needs no change. Repeating the unwrap and the COM call in each variant would give the same result today but leave more copies to keep in step.

The type check goes into one private helper that all four share. It takes the object and the name of the XML parameter, and throws an ArgumentException when the object is not a competitor setup. I prefer that to tightening the return type of the getters, because they are typed as object on purpose and probably serve the params type as well; changing what they return would reach callers who have nothing to do with this. The helper casts to the BaseLayer type, which is what the add and update signatures accept.

Take a string that describes a competitor setup params object, meant for an update. Under the present lines the getter returns a wrapper for it, an as-cast to SalesOpportunityCompetitorSetup gives null, and the update throws NullReferenceException at the unwrap. With the new method the helper sees that the object is no setup and throws ArgumentException with the message "The XML does not describe a SalesOpportunityCompetitorSetup." and the parameter name bstrXMLString, before the update operation is entered. A string that does hold a valid setup passes the check, reaches UpdateSalesOpportunityCompetitorSetup once, and Execute is called once with that method's name. The add variants also hand back the SalesOpportunityCompetitorSetupParams that the add operation returns.

A missing file or malformed XML is a different case from the wrong kind of XML. There the COM getter itself probably fails, and I let that error pass through untouched, since it describes the cause better than anything I could wrap around it. I also do not release the intermediate setup object after the operation. The wrapper is created with this instance as owner, just as when a caller reads it by hand, and the add path may still rely on the COM object after it returns, so releasing it early would be a risk with no need behind it.

One limit is worth stating. The BaseLayer.DI interface lives elsewhere and does not gain these methods, so they are reachable only by code that holds the wrapper class itself. Extending the interface would oblige any other implementation to follow, and that is a separate decision. The header comment describes what the class offers, so it should mention the XML variants too; its sentence about the five setup operations calling Execute stays true, because the variants only go through two of them.

A test with a fake COM service should pin down that each variant calls the right getter with the text it was given, that the same COM setup object then reaches the add or update call exactly once, and that the add variants return the wrapped params. It should also check that XML yielding a params object raises ArgumentException with the right parameter name and that no add or update reaches the service.

@@ -5,7 +5,8 @@
  * result in the inherited disposables list, along with a lambda that repeats the same COM call and
  * the method name. The five setup operations then call Execute with the COM service and the method
  * name. One field holds the COM reference: the two getters return it, SetOriginalSapObject
- * replaces it, and DisposeImp releases it.
+ * replaces it, and DisposeImp releases it. Add and Update also have variants that read the setup
+ * from an XML file or an XML string and then go through the same operation.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -57,6 +58,19 @@
         {
             return CylaLia.SAP.Wrapper.Wrapper.GetWrapper((dynamic)salesopportunitycompetitorssetupservice.GetDataInterfaceFromXMLString(bstrXMLString), this);
         }
+        /// <summary>
+        /// Returns an object read from XML as a competitor setup. The XML getters return a plain
+        /// object, so anything that is not a competitor setup is refused here.
+        /// </summary>
+        private static CylaLia.BaseLayer.DI.SalesOpportunityCompetitorSetup AsCompetitorSetup(object dataInterface, String paramName)
+        {
+            var setup = dataInterface as CylaLia.BaseLayer.DI.SalesOpportunityCompetitorSetup;
+            if (setup == null)
+            {
+                throw new ArgumentException("The XML does not describe a SalesOpportunityCompetitorSetup.", paramName);
+            }
+            return setup;
+        }
         public CylaLia.BaseLayer.DI.SalesOpportunityCompetitorSetupParams AddSalesOpportunityCompetitorSetup(CylaLia.BaseLayer.DI.SalesOpportunityCompetitorSetup pISalesOpportunityCompetitorSetup)
         {
             // The argument must be a SalesOpportunityCompetitorSetupSap: for null or any other
@@ -72,6 +86,20 @@
             Execute(OriginalSapObject, "AddSalesOpportunityCompetitorSetup");
             return ret;
         }
+        /// <summary>
+        /// Reads a competitor setup from an XML file and adds it.
+        /// </summary>
+        public CylaLia.BaseLayer.DI.SalesOpportunityCompetitorSetupParams AddSalesOpportunityCompetitorSetupFromXMLFile(String bstrFileName)
+        {
+            return AddSalesOpportunityCompetitorSetup(AsCompetitorSetup(GetDataInterfaceFromXMLFile(bstrFileName), "bstrFileName"));
+        }
+        /// <summary>
+        /// Reads a competitor setup from an XML string and adds it.
+        /// </summary>
+        public CylaLia.BaseLayer.DI.SalesOpportunityCompetitorSetupParams AddSalesOpportunityCompetitorSetupFromXMLString(String bstrXMLString)
+        {
+            return AddSalesOpportunityCompetitorSetup(AsCompetitorSetup(GetDataInterfaceFromXMLString(bstrXMLString), "bstrXMLString"));
+        }
         public void UpdateSalesOpportunityCompetitorSetup(CylaLia.BaseLayer.DI.SalesOpportunityCompetitorSetup pISalesOpportunityCompetitorSetup)
         {
             SAPbobsCOM.SalesOpportunityCompetitorSetup _pisalesopportunitycompetitorsetup = (pISalesOpportunityCompetitorSetup as SalesOpportunityCompetitorSetupSap).OriginalSapObject;
@@ -79,6 +107,20 @@
             // SalesOpportunityCompetitorSetupSap. Nothing is returned, so nothing is registered.
             salesopportunitycompetitorssetupservice.UpdateSalesOpportunityCompetitorSetup(_pisalesopportunitycompetitorsetup);
             Execute(OriginalSapObject, "UpdateSalesOpportunityCompetitorSetup");
+        }
+        /// <summary>
+        /// Reads a competitor setup from an XML file and updates the stored one with it.
+        /// </summary>
+        public void UpdateSalesOpportunityCompetitorSetupFromXMLFile(String bstrFileName)
+        {
+            UpdateSalesOpportunityCompetitorSetup(AsCompetitorSetup(GetDataInterfaceFromXMLFile(bstrFileName), "bstrFileName"));
+        }
+        /// <summary>
+        /// Reads a competitor setup from an XML string and updates the stored one with it.
+        /// </summary>
+        public void UpdateSalesOpportunityCompetitorSetupFromXMLString(String bstrXMLString)
+        {
+            UpdateSalesOpportunityCompetitorSetup(AsCompetitorSetup(GetDataInterfaceFromXMLString(bstrXMLString), "bstrXMLString"));
         }
         public void DeleteSalesOpportunityCompetitorSetup(CylaLia.BaseLayer.DI.SalesOpportunityCompetitorSetupParams pISalesOpportunityCompetitorSetupParams)
         {
